A screen that shows a whole row has to attach its refresh handler separately to the change event of every numbered column, A1 to A5, N1 to N10, D1 to D5 and L1 to L5, and later detach it from each of them. One forgotten column leaves a stale display or a handler that outlives its screen, and nothing points to the slip. We want to attach or detach one handler for a whole numbered group in a single step. The existing per-column events, when they fire and the arguments they pass must stay exactly as they are.

The row announces changes one column at a time. The A5 setter stores the normalized text, sets isDirty_A5 and then raises eventUpdate_A5 with this and null. The file header describes the same pattern for every value setter: the matching event fires, and only when the stored value really differs. That is a good contract for somebody interested in one column, but nothing in it speaks for a group.

The numbered columns come in four groups: A1 to A5, N1 to N10, D1 to D5 and L1 to L5. Anything that displays the row usually cares about all of a group. Today that means twenty-five subscriptions when a screen opens and twenty-five matching removals when it closes, each written out by hand with a number that is easy to mistype.

Such callers exist: the browse screens hook a BindControls handler onto eventUpdate_Data of D columns and take it off again the same way. A missed += shows up as a control that does not refresh for one column. A missed -= is quieter, because the row keeps a reference to a closed screen and goes on calling it. Neither mistake gives a compile error or an exception at the point where it is made.

What I want is one event per group that a caller can subscribe to exactly like the existing ones. C# allows an event with its own add and remove accessors, so eventUpdate_AnyA, eventUpdate_AnyN, eventUpdate_AnyD and eventUpdate_AnyL can simply pass the handler on to each column of their group. The list of columns then lives once, beside the columns, and not in every screen.

The obvious alternative is a real fifth kind of event with its own subscriber list, raised from inside every setter. I decide against it. It would touch twenty setters for A, N and L, and it still would not cover D, because D5 only returns data_D5 and has no setter in which to raise anything. It would also raise a question of order between the column event and the group event, which forwarding never poses.

Another option is a pair of ordinary methods taking a handler. That would work equally well, but every subscription to this row is already written with += and -=, and an event keeps callers in the same idiom. It also means the compiler insists on an EventHandler, and that outside code can only attach and detach.

Forwarding has a useful consequence: nothing about raising changes. The group events own no storage and are never invoked themselves. A handler attached through the group sits in the ordinary list of each column event, so it runs at the same moment as a direct subscriber, with the same sender and the same null arguments. Rows on which nobody uses the new events behave as they do now.

Take a row whose field_A5 is an empty string and a screen that has attached its handler to eventUpdate_A1 through eventUpdate_A4 but missed the fifth. Assigning a text to A5 that normalizes to something other than empty stores it and sets isDirty_A5, yet the null check on eventUpdate_A5 finds no subscriber and the screen stays stale. If the screen attaches once through eventUpdate_AnyA, the same assignment finds the handler in eventUpdate_A5 and runs it once.

The L group works the same way through the text companion. L5_String parses its input and assigns to L5, so when that flips L5 from false to true, a handler attached through eventUpdate_AnyL runs once. Assigning the same text again leaves the value equal, and following the pattern in the header nothing fires. Under the present code that handler has to be on eventUpdate_L5 by name to hear about it at all.

The D group differs a little. The announcing event belongs to the linked object, so I forward to D1.eventUpdate_Data and its four neighbours. I go through the properties and not the data_ fields because the properties are virtual, and a subclass that returns another object should have that object followed, which is what a caller writing D1.eventUpdate_Data gets. The sender is probably the linked object and not the row, so the comment says that the arguments come from there.

This also means the five linked objects must exist before anyone attaches. They are probably created with the row, since callers already dereference them freely, but it should be checked. If one of them were swapped for another instance afterwards, the subscription would remain on the old one. That is equally true of a direct subscription today, so I see no reason to invent tracking for it here.

Detaching needs one careful sentence of documentation. Because the handler goes into the ordinary column lists, detaching through the group takes one occurrence off every column, even one that was put there directly. A screen that subscribes only to eventUpdate_A1 and then detaches through eventUpdate_AnyA loses that subscription. Likewise, a handler attached both ways runs twice for one change to A1. Balanced use avoids both, and the comment asks for it.

I also want to be clear that this is not batching. If a caller changes three A columns in a row, the handler runs three times, as it would with separate subscriptions. Collapsing them would need a begin and end protocol, and handlers would then run later than they do now. The remaining columns stay outside these groups, because a group that quietly mixes numbered and named columns would be harder to predict. The header and the comment above the A and N event declarations should mention the group events, since that is where somebody looks for subscriptions.

A test should attach a counting handler through each group event, change every column of that group in turn and expect exactly one call per column, which catches a wrong or repeated number in the forwarding. It should then detach once, change the columns again and expect no further calls. Two more cases are worth pinning: reassigning an unchanged value raises nothing, and a handler on eventUpdate_AnyA hears nothing when an N or L column changes. The N test should go all the way to N10, since that is the longest list and the easiest to cut short.

@@ -3,7 +3,9 @@
  * decimals passed through Numbers.Round with 2, booleans, a TimeSpan, and read-only links to
  * related data objects. Every value setter here follows one pattern: it normalizes the incoming
  * value, compares it with the backing field, and only when they differ stores it, sets the
- * matching isDirty_ flag and raises the matching eventUpdate_ event. The _String companions format
+ * matching isDirty_ flag and raises the matching eventUpdate_ event. For the numbered columns,
+ * eventUpdate_AnyA, eventUpdate_AnyN, eventUpdate_AnyD and eventUpdate_AnyL attach or detach one
+ * handler for a whole group. The _String companions format
  * and parse text with the same pattern their Format property reports, then assign through the
  * typed setter, so text input gets the same normalization, dirty marking and notification as a
  * direct assignment.
@@ -118,6 +120,29 @@
         }
       }
     }
+    /// <summary>
+    /// Attaches or detaches one handler on the change events of A1 to A5 together. It keeps no
+    /// handler list of its own: each column still raises its own event, so the handler runs once
+    /// per changed column with the arguments a direct subscriber gets. Detaching takes one
+    /// occurrence of the handler off every column, even one attached directly to a single column,
+    /// so pair each += here with one -= here.
+    /// </summary>
+    public event EventHandler eventUpdate_AnyA {
+      add {
+        eventUpdate_A1 += value;
+        eventUpdate_A2 += value;
+        eventUpdate_A3 += value;
+        eventUpdate_A4 += value;
+        eventUpdate_A5 += value;
+      }
+      remove {
+        eventUpdate_A1 -= value;
+        eventUpdate_A2 -= value;
+        eventUpdate_A3 -= value;
+        eventUpdate_A4 -= value;
+        eventUpdate_A5 -= value;
+      }
+    }
     public virtual String FormatN1 {
       get {
         return "N############.##";
@@ -381,6 +406,36 @@
       }
     }
     /// <summary>
+    /// Attaches or detaches one handler on the change events of N1 to N10 together, under the same
+    /// rules as eventUpdate_AnyA.
+    /// </summary>
+    public event EventHandler eventUpdate_AnyN {
+      add {
+        eventUpdate_N1 += value;
+        eventUpdate_N2 += value;
+        eventUpdate_N3 += value;
+        eventUpdate_N4 += value;
+        eventUpdate_N5 += value;
+        eventUpdate_N6 += value;
+        eventUpdate_N7 += value;
+        eventUpdate_N8 += value;
+        eventUpdate_N9 += value;
+        eventUpdate_N10 += value;
+      }
+      remove {
+        eventUpdate_N1 -= value;
+        eventUpdate_N2 -= value;
+        eventUpdate_N3 -= value;
+        eventUpdate_N4 -= value;
+        eventUpdate_N5 -= value;
+        eventUpdate_N6 -= value;
+        eventUpdate_N7 -= value;
+        eventUpdate_N8 -= value;
+        eventUpdate_N9 -= value;
+        eventUpdate_N10 -= value;
+      }
+    }
+    /// <summary>
     /// D1 to D5 expose related data objects through getters only, so callers cannot replace these
     /// objects through the properties; they can only work with the instance returned.
     /// </summary>
@@ -407,6 +462,27 @@
     public virtual DataData D5 {
       get {
         return data_D5;
+      }
+    }
+    /// <summary>
+    /// Attaches or detaches one handler on eventUpdate_Data of the objects D1 to D5 return, under
+    /// the same rules as eventUpdate_AnyA. Those objects raise the event, so the sender and the
+    /// arguments are the ones they pass.
+    /// </summary>
+    public event EventHandler eventUpdate_AnyD {
+      add {
+        D1.eventUpdate_Data += value;
+        D2.eventUpdate_Data += value;
+        D3.eventUpdate_Data += value;
+        D4.eventUpdate_Data += value;
+        D5.eventUpdate_Data += value;
+      }
+      remove {
+        D1.eventUpdate_Data -= value;
+        D2.eventUpdate_Data -= value;
+        D3.eventUpdate_Data -= value;
+        D4.eventUpdate_Data -= value;
+        D5.eventUpdate_Data -= value;
       }
     }
     public virtual String FormatL1 {
@@ -539,6 +615,26 @@
       }
       set {
         L5 = Language.ValBool(value, "X", null, false);
+      }
+    }
+    /// <summary>
+    /// Attaches or detaches one handler on the change events of L1 to L5 together, under the same
+    /// rules as eventUpdate_AnyA.
+    /// </summary>
+    public event EventHandler eventUpdate_AnyL {
+      add {
+        eventUpdate_L1 += value;
+        eventUpdate_L2 += value;
+        eventUpdate_L3 += value;
+        eventUpdate_L4 += value;
+        eventUpdate_L5 += value;
+      }
+      remove {
+        eventUpdate_L1 -= value;
+        eventUpdate_L2 -= value;
+        eventUpdate_L3 -= value;
+        eventUpdate_L4 -= value;
+        eventUpdate_L5 -= value;
       }
     }
     /// <summary>
@@ -681,7 +777,8 @@
     /// <summary>
     /// A1 to A5 and N1 to N3 are raised by the setters above; subscribe before assigning, because a
     /// change made earlier is not replayed and an assignment that leaves the value unchanged raises
-    /// nothing.
+    /// nothing. To follow all A or all N columns with one handler, use eventUpdate_AnyA or
+    /// eventUpdate_AnyN, which subscribe to these same events.
     /// </summary>
     public event EventHandler eventUpdate_A1;
     public event EventHandler eventUpdate_A2;
